The test that holds Control on the X display before clicking does not clean up after itself. If the click or the variable read throws, Control_L stays pressed on the display for every later test. The display connection it opens is never closed, and without a display the X calls get a null connection. The test should always let go of the key, close its connection, and fail plainly when no display can be opened.

In ModifierHeldBeforeTheControlGetsFocusReachesTheEngineOnClick the test opens a display with XOpenDisplay and moves input focus to the form. It presses Control_L through XKey, clicks, reads MODIFIERS, and then releases the key. The comment says the assert comes after the release "so the key is let go even when the assert fails". That covers only the assert. The click and the Var read run between the press and the release with nothing guarding them. If either throws, the release never runs, and a fake Control stays held on the X server. Later tests that depend on Control.ModifierKeys would then see a modifier nobody pressed. In KeysAndModifiersReachTheEngine, for example, the MODIFIERS check could pass or fail for the wrong reason. The connection from XOpenDisplay is also never closed, so every run of the test leaks one X connection. If no display is available, XOpenDisplay returns IntPtr.Zero. That zero is then passed to XSetInputFocus and XKeysymToKeycode, which expect a valid connection and will likely crash the test process instead of failing the test.

The fix has three parts. First, assert right after XOpenDisplay that the pointer is not IntPtr.Zero, so a missing display becomes a clear test failure. Second, put the click and the read in a try whose finally releases Control_L. Third, wrap everything from the focus call through the release in an outer try whose finally closes the connection. Closing needs XCloseDisplay, which is not imported yet. I add it next to the other libX11 imports, with the same DllImport form and IntPtr parameter style.

I could instead move the release into Dispose, but Dispose runs for every test and has no display pointer. It would also need state saying whether a key is down, which is more machinery than a local try/finally. The nested form also keeps the order the comment relies on: MODIFIERS is read while the key is still down, the key is released, and the assert runs last on the saved string. sModifiers is declared before the try blocks and assigned only at the end of the inner try. If that point is reached, the outer try ends with it assigned, so the compiler accepts the assert after the finally without a dummy initial value.

Consider an example. If Var threw today, the test would stop with Control_L still down, and the next XKey-free test would see Control held. With the new lines, the inner finally sends the release, XKey pumps messages for its usual ten rounds, and the outer finally closes the display. Only then does the exception leave the test. In the normal case the observable result is unchanged: the read gives a string starting with "0 1 0 ", and the assert checks it as before. With no DISPLAY set, the test now fails on Assert.NotEqual instead of passing a zero connection into Xlib.

One case stays open. If XKey itself throws after XTestFakeKeyEvent for the press, the key is not released, because the press is outside the inner try. That call only wraps the Xlib functions and message pumping, so I accept that gap. I also fix the existing comment so it says what the finally now guarantees.

@@ -26,6 +26,7 @@
 
         //! Presses a key on the X display, as the user does, so that Control.ModifierKeys sees it.
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr pName);
+        [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr pDisplay);
         [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr pDisplay, IntPtr iKeysym);
         [DllImport("libX11.so.6")] static extern int XSetInputFocus(IntPtr pDisplay, IntPtr hWnd, int iRevertTo, IntPtr iTime);
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr pDisplay);
@@ -189,14 +190,32 @@
             m_xForm.Controls.Add(xText);
             xText.Focus();
             IntPtr pDisplay = XOpenDisplay(IntPtr.Zero);
-            // X input focus goes to the form window so that the fake key reaches this process.
-            XSetInputFocus(pDisplay, m_xForm.Handle, 1, IntPtr.Zero);
-            XKey(pDisplay, 0xffe3, true);    //! Control_L, pressed in the text box
-            xCtrl.Mouse(MouseButtons.Left, true, 1, 2);
-            // Read before releasing the key. The assert follows the release so the key is let go
-            // even when the assert fails.
-            string sModifiers = Var(xCtrl, "MODIFIERS");
-            XKey(pDisplay, 0xffe3, false);
+            // Without a display no key can be faked, and the X calls below must not get a null
+            // connection.
+            Assert.NotEqual(IntPtr.Zero, pDisplay);
+            string sModifiers;
+            try
+            {
+                // X input focus goes to the form window so that the fake key reaches this process.
+                XSetInputFocus(pDisplay, m_xForm.Handle, 1, IntPtr.Zero);
+                XKey(pDisplay, 0xffe3, true);    //! Control_L, pressed in the text box
+                try
+                {
+                    xCtrl.Mouse(MouseButtons.Left, true, 1, 2);
+                    // Read before releasing the key.
+                    sModifiers = Var(xCtrl, "MODIFIERS");
+                }
+                finally
+                {
+                    // The key is let go even when the click or the read throws, so it is not left
+                    // held on the display for later tests. The assert follows the release.
+                    XKey(pDisplay, 0xffe3, false);
+                }
+            }
+            finally
+            {
+                XCloseDisplay(pDisplay);
+            }
             // Only the second field is set, with Control held alone.
             Assert.StartsWith("0 1 0 ", sModifiers);
         }
